A partner slot in the card detail view can show content that does not belong to it. With no suit, or with the data tables unavailable, it keeps whatever texts, icon and markers it held before. A partner without icon data keeps the old picture, an icon that loads late can replace the right one, and an inactive partner can still show a maximum level.

Each draw should leave only the current partner's content: blank when there is nothing to draw, and no foreign picture while the right icon loads. Otherwise players read one partner's details as another's.

InitPatrnerInfo treats the slot as if it were empty when the call starts, and nothing guarantees that. The widgets hold either what the prefab was saved with or what the last call wrote. Every path that skips a widget therefore leaves foreign content on screen. I find three such paths, plus an ordering problem with the icon, and they all come from the same assumption.

The first path is the early return. When mySuitData is null or DataTableManager.Instance is null, the method stores its three arguments and returns without touching a widget. Take InitPatrnerInfo(2, null, 0) on a slot whose patrnerName reads "[Guard]". Today myIndex becomes 2, mySuitData becomes null, and the label still reads "[Guard]" with the old icon and description around it. With the new behaviour the three labels that ClearPatrnerInfo empties hold string.Empty, the icon has no texture, and both the level object and the inactive marker are hidden.

The second path is the icon lookup. SetIcon is only started when both tempCardData and iconData are non-null, and there is no alternative for the other case. A partner whose icon row is missing therefore gets its own name next to the previous partner's picture, or next to a placeholder from the prefab. I want the icon step to run on every draw, with null meaning that no picture is wanted.

The third path is the inactive branch. It hides patrnerLevel but never mentions patrnerLevelMax. If that label holds "/5" when an inactive partner is drawn, it still holds "/5" afterwards. The label may be a child of patrnerLevel in the prefab, in which case it disappears along with it, but that has to be checked there and the script should not depend on it. Setting the text to string.Empty gives the right result in either hierarchy, which is why I prefer it to deactivating another game object.

The ordering problem is less obvious. SetIcon runs as a coroutine on StaticInstance and receives cardIcon directly, so it writes to the widget whenever it finishes. Suppose a slot is drawn with icon A and then with icon B before A has loaded. Two coroutines now target the same UITexture. If B finishes first and A second, the slot shows A beside B's name, and nothing corrects it later. Whether this happens often depends on how CardAttrShow reuses its slots and on how SetIcon loads, and I can only call both probable.

To decide whether a finished load is still wanted, the slot has to remember which icon it wants now. I keep that in a field, myIconData, and wrap SetIcon in a small coroutine that waits for it and then compares. In the A and B example, A's wrapper resumes with iconData equal to A while myIconData is B. It clears the texture and calls ShowIcon with B, so B is requested again. When that load finishes the two values match and the coroutine ends, so the sequence always settles on the icon that was asked for last.

I considered stopping the older coroutine instead. That looks simpler, but SetIcon belongs to IconManage, which may keep its own loading state, and interrupting it halfway could leave that state inconsistent for other widgets that want the same picture. Queueing the loads so that only one runs per slot is another option. Its weakness is that a load which never completes would block every later icon in that slot. Letting each load finish and correcting the result costs at most some repeated requests for the current icon, and it needs no knowledge of how SetIcon works.

Clearing the picture needs some care. If ShowIcon cleared the texture on every call, redrawing the same partner, for example after its level changes, could make the icon blink while SetIcon runs again. So the texture is only cleared when the wanted icon is null or differs from myIconData. The null test is needed separately: on a first draw without icon data both values are null, so a plain comparison would leave the prefab's placeholder in place. The visible consequence is that a slot changing partners is briefly without a picture instead of showing the old one.

The loading coroutine lives on StaticInstance and not on the slot, so it can outlive the slot. After waiting it must not write to a destroyed UITexture, and Unity's comparison of cardIcon with null covers that case. The slot's managed fields can still be read at that point, but there is nothing left to correct, so the coroutine simply ends there. The comparison uses IconData references. If GetIconDataByID returned a fresh object on each call, an equal icon would merely be requested again, and the last request would still match.

I leave the selection handlers alone. The stored index, suit and level are still assigned before the null check, so a tap on a blank slot reaches ChoosePatrner exactly as it does today. Whether such a slot should be selectable at all is a separate question about CardAttrShow and the detail panel. InitPatrnerInfo also keeps its signature, and CardAttrShow keeps calling it with an index, a suit and a level.

For a blank slot I hide both unActive and the level object. Showing the inactive marker would suggest that a partner exists and is merely locked, which is untrue when there is no suit. The hiding happens only on the early return path and not at the start of every draw, because switching objects off and on again within one call would restart anything in the prefab that reacts to being enabled.

A test should draw a full partner and then a null suit in the same slot, and check that the texts are empty and the icon's mainTexture is null. A second one should draw an inactive partner after patrnerLevelMax has been given "/5" and expect an empty label. The most valuable one controls the completion order: request A, then B, let B finish before A, and expect B once all loads are done. Variations worth pinning down are A followed by a partner without an icon, which must end without a picture, and a slot destroyed during a load, which must not throw once that load has returned.

@@ -3,8 +3,10 @@
  * suit and level, then draws the icon, name and current level. It also shows the level bonus text,
  * or, when the entry is inactive, the level-1 bonus as a preview. A tap goes through CardInfoPanel
  * to CardAttrShow.ChoosePatrner, which calls back into OnSelectPrefab and UnSelectPrefab to manage
- * the highlight.
+ * the highlight. Each draw replaces everything the slot held before: a slot without a suit is blank,
+ * and a picture that arrives late for an earlier partner is replaced by the current one.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CardPatrnerShow : MonoBehaviour
@@ -24,6 +26,9 @@
     private int myIndex;
     private SuitData mySuitData;
     private int myLevel;
+    // The icon this slot should show now, or null when it should show none.
+    private IconData myIconData;
+
     public void InitPatrnerInfo(int index, SuitData suitData, int level)
     {
         // The fields are stored before the null check, so the click and select handlers still have
@@ -34,17 +39,19 @@
 
         if (mySuitData == null || DataTableManager.Instance == null)
         {
+            ClearPatrnerInfo();
             return;
         }
 
         CardData tempCardData = DataTableManager.Instance.GetCardDataByID(mySuitData.cardid);
+        IconData iconData = null;
         if (tempCardData != null)
         {
-            IconData iconData = DataTableManager.Instance.GetIconDataByID(tempCardData.icon);
-            
-            if(iconData != null)
-                StaticInstance.Instance.StartCoroutine(IconManage.instance.SetIcon(iconData.texture, cardIcon));
+            iconData = DataTableManager.Instance.GetIconDataByID(tempCardData.icon);
         }
+
+        // Called without icon data as well, so that an earlier picture does not stay.
+        ShowIcon(iconData);
 
         patrnerName.text = "["+DataTableManager.Instance.GetTxtDataByID(mySuitData.name)+"]";
    
@@ -77,6 +84,8 @@
 
             unActive.SetActive(true);
             patrnerLevel.gameObject.SetActive(false);
+            // An inactive partner has no level, so it shows no level cap either.
+            patrnerLevelMax.text = string.Empty;
 
             // An inactive partner previews the bonus it would grant at level 1.
             AdvAttrData advAttrData = DataTableManager.Instance.GetAdvAttrDataTable(mySuitData.GetAttrID(1));
@@ -89,6 +98,20 @@
                 describe.text = string.Empty;
             }
         }
+    }
+
+    // Blanks the slot, whatever the prefab or an earlier partner left in it.
+    private void ClearPatrnerInfo()
+    {
+        ShowIcon(null);
+
+        patrnerName.text = string.Empty;
+        patrnerLevelMax.text = string.Empty;
+        describe.text = string.Empty;
+
+        // Without a suit the slot is neither active nor inactive, so both markers are hidden.
+        unActive.SetActive(false);
+        patrnerLevel.gameObject.SetActive(false);
     }
 
     public void OnSelectPrefab()
@@ -113,4 +136,37 @@
         }
     }
 
+    private void ShowIcon(IconData iconData)
+    {
+        // A redraw with the same icon keeps the picture. Any other picture is removed before the
+        // new one loads.
+        if (iconData == null || iconData != myIconData)
+        {
+            cardIcon.mainTexture = null;
+        }
+
+        myIconData = iconData;
+
+        if (myIconData != null)
+        {
+            StaticInstance.Instance.StartCoroutine(LoadIcon(myIconData));
+        }
+    }
+
+    private IEnumerator LoadIcon(IconData iconData)
+    {
+        yield return StaticInstance.Instance.StartCoroutine(IconManage.instance.SetIcon(iconData.texture, cardIcon));
+
+        // The coroutine runs on StaticInstance, so the slot may be destroyed by now.
+        if (cardIcon == null || iconData == myIconData)
+        {
+            yield break;
+        }
+
+        // The slot was drawn again during the load, and this late picture may have replaced the
+        // right one. Remove it and ask for the current icon again.
+        cardIcon.mainTexture = null;
+        ShowIcon(myIconData);
+    }
+
 }
